CopyTempCtyle puts the page style files beside the unpacked pages, but it only takes the files that lie directly in the Style folder. Anything in a subfolder, such as the pictures a stylesheet refers to, never reaches saveData or tmp, so pages can show up without part of their look. Copying again also fails when a style file copied earlier is read-only or hidden. The whole Style folder, with its subfolders, should arrive in both places with its layout intact, and repeated copying should succeed. A missing Style folder should still be skipped quietly.

CopyTempCtyle loops over TemplateSavaPath and TemplateTmpPath, creates each directory, and copies every path returned by Directory.GetFiles(source) into it. The one-argument overload of GetFiles lists only the files directly inside the folder. Subfolders are neither copied nor reported, so whoever adds one to the Style folder gets no hint that it is ignored. Stylesheets commonly refer to pictures by relative path, and those references only resolve if the same layout exists beside the page.

Take a Style folder that holds page.css and images\bg.png. Today saveData and tmp each receive page.css and nothing else, so a rule pointing at images/bg.png finds no file and the background is simply absent. With the new code both directories receive page.css and images\bg.png, under the same relative names. A Style folder without subfolders still delivers the same set of files to the same locations as before.

The second weakness lies in the overwrite. File.Copy with true as its last argument replaces an ordinary file, but on Windows it throws UnauthorizedAccessException when the existing target is read-only or hidden. File.Copy also carries the attributes of the source over to the copy. If page.css is read-only in the Style folder, the first call therefore succeeds and leaves a read-only copy, and the second call into the same directory fails on that copy. Going into subfolders makes this more likely to matter, because picture folders on Windows can contain a hidden thumbnail file. Copying more files without dealing with this would turn a cosmetic gap into an exception.

I move the copying into a private recursive method, CopyStyleFolder, which creates the target directory, copies its files, and then calls itself for each subfolder. The alternative is GetFiles with SearchOption.AllDirectories, but that returns full paths, so I would have to cut the source prefix off each one and create the parent directories separately. The recursion keeps source and target in step and needs only Path.GetFileName at each level. It also means that an empty subfolder is created in the target, which is harmless.

The attribute handling goes into a small CopyStyleFile method. If the target exists, its attributes are set to FileAttributes.Normal before File.Copy runs. I do this before the copy and not only after it, because a project directory may already hold a read-only style file from an earlier copy, and that file has to be replaceable as well. I leave the attributes of the fresh copy as File.Copy sets them, as happens now, and I never touch the files in the Style folder itself.

The overwrite rule now extends to subfolders. If an unpacked page brings its own images\bg.png, the style version replaces it, just as a page.css at the top level is replaced today. Files with other names in the same subfolder stay, because nothing is deleted from the target. If the target holds a plain file with the same name as a style subfolder, Directory.CreateDirectory throws an IOException. I let that surface, because deleting a project file to make room for styling would be worse.

The public signature of CopyTempCtyle does not change, so the call in TBYLBFrm compiles as it is. The early return for a missing Style folder also stays where it is. The summary of the method and the comment above the loop speak only of style files, so both need to mention subfolders, and the header comment gains a sentence about this job of the class.

A test should build a Style folder with one file at the top and one file two levels down, call the method, and check that both appear under saveData and tmp with their relative paths. It should then mark a source file read-only, call the method twice more, and expect no exception and the current content in the target. A third case should leave out the Style folder and confirm that the call returns without an error.

@@ -4,7 +4,8 @@
  * project, and progress events. The constructor wires the project logic back to this context and
  * sets the static Current, so the newest instance wins. Progress reporting runs in three steps:
  * FireInitProcessBar creates the shared event arguments, FireDoProcess updates them, and
- * FireProcessEnd discards them.
+ * FireProcessEnd discards them. CopyTempCtyle places the page style folder, including its
+ * subfolders, beside the unpacked pages.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
         }
 
         /// <summary>
-        /// 把页面样式文件复制到展开的页面旁
+        /// 把页面样式文件夹（含图片等子文件夹）复制到展开的页面旁
         /// </summary>
         public void CopyTempCtyle()
         {
@@ -190,16 +191,40 @@
             {
                 return;
             }
-            // The style files are copied into both saveData and tmp, overwriting existing copies.
-            // A missing Style folder is simply skipped.
+            // The style files and subfolders are copied into both saveData and tmp, overwriting
+            // existing copies. A missing Style folder is simply skipped.
             foreach (string target in new string[] { TemplateSavaPath, TemplateTmpPath })
             {
-                Directory.CreateDirectory(target);
-                foreach (string file in Directory.GetFiles(source))
-                {
-                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-                }
-            }
+                CopyStyleFolder(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Copies one level of the style folder and then its subfolders, so relative references
+        /// from a stylesheet to its pictures still resolve beside the page.
+        /// </summary>
+        private static void CopyStyleFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                CopyStyleFile(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string folder in Directory.GetDirectories(source))
+            {
+                CopyStyleFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+            }
+        }
+
+        private static void CopyStyleFile(string source, string target)
+        {
+            // File.Copy keeps the attributes of the source and cannot overwrite a read-only or
+            // hidden file, so an earlier copy is reset to normal first.
+            if (File.Exists(target))
+            {
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            File.Copy(source, target, true);
         }
 
         public void FireInitProcessBar(string caption, int min, int max, ProcessEventArgs.SowType type, bool flag = false)
